When the binder import sorts a selection, the code that remembers the last-used folder and runs the sort is written out twice, once for search results and once for ordinary browsing. The handling of the sort result for a single file also repeats itself. Please simplify both so that each step appears once and the cases cannot drift apart. Folders, cancelling and the sorted data must behave exactly as today.

When document items are sorted and pages are not the target, the code splits on whether the first binder item is a search result. Both sides end in the same SortImportData call with the same five arguments, and both copy an address into SelectedLibraryDirectoryForFile and SelectedLibraryDirectoryForFolder. Only two things really differ: which browser supplies the address, and that ordinary browsing leaves the directories alone while the fax library is active. Someone changing an argument of the sort call now has to do it twice, and the real difference is hard to spot.

The result handling further down has a similar shape. SortDataList is assigned in two branches, although the only question is whether to leave early. That happens when t_isMsgSortEnabled is true and DialogResult is not OK. In every other case the list is taken, so one early return followed by one assignment says the same thing.

For the folder I compute the address inside a single condition: the item is a search result, or the fax library is not active. The search test comes first, so IsFaxLibraryActive is still consulted only for ordinary browsing. A tempting alternative is to start the path at null and set the directories only if it ends up non-null. I reject that because it would treat a null Address like the fax case and skip two assignments that are made today. The String.Empty starting value can go, since it is never passed anywhere: the variable is either overwritten before use or not used at all. I also leave the two SortImportData overloads apart, because the file-path one takes no cache folder.

Take a search result whose search view has the parent address "/lib/a" while the fax library is active. At present both directories become "/lib/a" and the sort runs; under the new condition the first operand is true, so the same happens. For an ordinary item with the fax library active, neither directory is set and the sort still runs, before and after. For the result step, a Msg file with a cancelled dialog returns without assigning t_dataList in both forms. With t_isMsgSortEnabled false and the same non-OK result, both forms take SortDataList, and that asymmetry has to survive, so I keep a comment saying so.

Tests should pin down the three folder cases, namely search result, ordinary browsing, and ordinary browsing under the fax library, checking the two directory properties and that the sort is called once. For a single file they should cover Msg with OK, Msg with cancel, and no Msg with a non-OK result. The plug-in calls Execute on both its icon and its menu icon, and neither call needs to change, since only local statements are involved. The agent and helper types probably need stand-ins for such tests, which still has to be checked.

@@ -281,26 +281,21 @@
 						// Document items from the worker are sorted together with the cache
 						// folder; when pages are targeted, the file paths are sorted instead.
 						if (( t_selectedDocItems != null ) && !i_isPage) {
-							string t_lastChooseFolderPath = String.Empty;
 							// 検索結果から選択された場合
-							if (i_binderItems[0].IsSearchResult) {
-								// For search results, the remembered folder is the parent of the
-								// search view's file list. Otherwise it is the current browser's
-								// parent folder, and it is left unset while the fax library is
-								// active.
-								t_lastChooseFolderPath = this.m_logicVM.Agent.Browser.GetRelatedViewModel( DtBrowserType.Search ).Status.FileListData.ParentNode.ViewItem.Address;
+							bool t_isSearchResult = i_binderItems[0].IsSearchResult;
+							// For search results, the remembered folder is the parent of the
+							// search view's file list. Otherwise it is the current browser's
+							// parent folder, and it is left unset while the fax library is
+							// active.
+							// Lastchooseに保存するパスが、Fax以下になる場合は、Laschooseの保存/取得を行わない。
+							if (t_isSearchResult || !this.m_logicVM.Agent.NavigationHelper.IsFaxLibraryActive) {
+								string t_lastChooseFolderPath = ( t_isSearchResult )
+									? this.m_logicVM.Agent.Browser.GetRelatedViewModel( DtBrowserType.Search ).Status.FileListData.ParentNode.ViewItem.Address
+									: this.m_logicVM.Agent.Browser.Status.FileListData.ParentNode.ViewItem.Address;
 								t_helper.SelectedLibraryDirectoryForFile = t_lastChooseFolderPath;
 								t_helper.SelectedLibraryDirectoryForFolder = t_lastChooseFolderPath;
-								t_sortResult = t_helper.SortImportData( t_selectedDocItems, this.m_logicVM.Agent.OwnerWindow, new CDtBinderImportChecker(), true, t_dtbCacheFolder );
-							} else {
-								// Lastchooseに保存するパスが、Fax以下になる場合は、Laschooseの保存/取得を行わない。
-								if (!this.m_logicVM.Agent.NavigationHelper.IsFaxLibraryActive) {
-									t_lastChooseFolderPath = this.m_logicVM.Agent.Browser.Status.FileListData.ParentNode.ViewItem.Address;
-									t_helper.SelectedLibraryDirectoryForFile = t_lastChooseFolderPath;
-									t_helper.SelectedLibraryDirectoryForFolder = t_lastChooseFolderPath;
-								}
-								t_sortResult = t_helper.SortImportData( t_selectedDocItems, this.m_logicVM.Agent.OwnerWindow, new CDtBinderImportChecker(), true, t_dtbCacheFolder );
 							}
+							t_sortResult = t_helper.SortImportData( t_selectedDocItems, this.m_logicVM.Agent.OwnerWindow, new CDtBinderImportChecker(), true, t_dtbCacheFolder );
 						} else {
 							// These are the paths collected by the file-path worker earlier in
 							// this method.
@@ -348,17 +343,12 @@
 						t_sortResult = t_helper.SortImportData( t_selectedFilePaths, this.m_logicVM.Agent.OwnerWindow, new CDtBinderImportChecker(), t_isMsgSortEnabled );
 					}
 
-					if (t_isMsgSortEnabled) {
-						if (t_sortResult.DialogResult == DtSortDialogResult.OK) {
-							t_dataList = t_sortResult.SortDataList;
-						} else {
-							return;
-						}
-					} else {
-						// Without a Msg file, the sorted list is used without looking at
-						// DialogResult.
-						t_dataList = t_sortResult.SortDataList;
-					}
+					// Without a Msg file, the sorted list is used without looking at
+					// DialogResult.
+					if (t_isMsgSortEnabled && ( t_sortResult.DialogResult != DtSortDialogResult.OK )) {
+						return;
+					}
+					t_dataList = t_sortResult.SortDataList;
 				}
 
 				// FaxAddressの出力 ---------------------------------------
